Touching two scoring objects in quick succession leaves the first one still tagged. Each contact stores the touched object in one shared field and schedules the untag by name half a second later. So when a second contact comes inside that half second, both delayed untags hit the second object and the first keeps scoring.

Each touched object should lose its tag half a second after its own contact, whatever else is touched meanwhile. The popup setup is copied into every tag branch; it should live in one place so the branches cannot drift apart.

Right now every branch of OnTriggerEnter repeats the same six statements. They move the shared GUIText to (0.5, 0.5, 0.5), set the material alpha to 1, set SomeThingCollideWithGoat and start Fade with the score text. Six of the eight branches also assign col.gameObject to NameOfGameObjectWhichYouWantToUntagge and call Invoke("Untagged", 0.5f): MetalCoins, Coins, Container, Vegitables, car and enemy. Untagged then reads that field when it fires and sets the stored object's tag to "Untagged".

The weakness is that the field is read when the invoke fires, not when it is scheduled. There is only one field. Say the trigger touches a car at time 0 and an enemy at time 0.2. The field becomes the car and an untag is due at 0.5. Then the field becomes the enemy and a second untag is due at 0.7. At 0.5 the first call reads the field, finds the enemy and untags it. At 0.7 the second call untags the enemy again. The car keeps its "car" tag, so the next contact with it pays "+40" again. The bug does not care which tags are involved; it only needs two untagging contacts less than half a second apart. In a game where the trigger sweeps through clusters of objects, that is the common case, not a corner case.

So the delayed untag has to capture its own object at the time of the contact. I see two ways to do that while staying with Invoke. One is a queue of pending objects that Untagged drains one at a time. Since every call uses the same 0.5 delay, the calls would fire in the order they were made. That couples correctness to all delays staying equal, and it breaks the public Untagged. Any caller that uses it directly today expects it to untag the last stored object. With a queue it would quietly consume someone else's pending entry and leave a later invoke with nothing to do. The other way is CancelInvoke before each new Invoke. That only moves the loss around: the earlier object would simply never be untagged.

A coroutine per contact is the honest fix. A small routine takes the target as an argument, waits on WaitForSeconds for the same half second and clears the tag of exactly that object. The file already runs Fade as a coroutine through StartCoroutine, and System.Collections and UnityEngine are already imported, so no new import is needed. As far as I know, WaitForSeconds follows scaled time just as Invoke does, so a paused or slowed game should behave as before. I keep the delay in one named constant rather than repeating 0.5f in six places.

Untagged and NameOfGameObjectWhichYouWantToUntagge are both public, so other code may read the field or call Untagged by name. I keep both exactly as they behave now. Each untagging contact still writes col.gameObject into the field, so anything that reads it still sees the latest untagging contact. Untagged itself stays unchanged. The contacts simply stop scheduling it. Its summary currently says it is called by name through Invoke, which stops being true inside this class. I reword it to say it clears the stored object when called directly and is kept for callers that still use it by name. The field's summary gets the matching correction: the delayed untags no longer read it.

The delayed routine has to tolerate the target being destroyed during the wait. The current Untagged guards with a null check on the field, and I use the same kind of check on the captured target. Unity's overloaded equality makes a destroyed object compare equal to null, so a coin that gets picked up and destroyed inside the half second is skipped quietly. One difference is worth naming. The pending untag is now tied to this component's coroutines, just as Fade already is, so it follows the same lifetime rules as the popup animation.

The duplicated popup block is the other half of the rewrite. I have to touch every untagging branch anyway, so I pull the six popup statements into one method that takes the score text. Every branch then calls that method and nothing else for the popup. The viewport comment about (0.5, 0.5) and alpha 1 moves into that method, since it describes those lines. If the popup ever needs a different start position or colour, that becomes one change instead of eight. The scheduling of the untag goes into a second small method that stores the field and starts the routine. That keeps each branch to a line or two.

The branch structure itself stays as it is. WaterCoins, WoodCoins and MetalCoins remain separate ifs, and Coins still opens the else-if chain for Container, Vegitables, car and enemy. Only the tag comparison decides which branch runs, and no branch changes the tag before a later comparison except Coins. Coins is at the head of the chain, so the chain stays mutually exclusive just as now. Coins keeps its own extra work: it clears rigidbody constraints when a rigidbody exists and sets the tag to "Untagged" at once. It also still schedules the delayed untag, as it does today with Invoke. That is redundant for the Coins object, but it keeps the field assignment and timing identical for anything that relies on them.

Order inside a branch barely matters but I want to be careful. Today the popup position, alpha and flag are set first, then the field and the Invoke, and Fade starts last. I schedule the untag first and then show the popup. Scheduling has no effect on the GUIText or on SomeThingCollideWithGoat, and the popup method still sets the flag right before starting Fade, so what Fade sees on entry is unchanged. That matters for the older fade loop, which stops when it finds the flag set or its number no longer matches FadeCount.

For a single contact nothing a player sees changes. Touching a WaterCoins object still shows "+10" at the middle of the screen with full alpha, rising and fading at 0.6 per second. Its tag is left alone, so it can pay again. Touching an enemy shows "+50", stores the enemy in the field and clears its tag 0.5 seconds later, exactly as before.

The two-contact case is where the outcome differs. Take the car at 0 and the enemy at 0.2 again. The present code leaves the car tagged "car" and untags the enemy twice. With the new lines the car is untagged at 0.5 and the enemy at 0.7, each by its own routine. The field ends up holding the enemy in both versions. The popup in both versions shows "+40" and then "+50", because the second Fade takes over the text and the first loop breaks on its next frame.

A play test should add GUITEXTEFFECT to a player with GuiTextGameObject set to a popup object, as the test suite already does. It should then move the trigger through two objects tagged "car" and "enemy" within less than half a second. After waiting past the delay, both tags should read "Untagged" and the popup text should read "+50". A second case should touch a WaterCoins object, wait longer than half a second and check that its tag is still "WaterCoins", which pins down that the coin branches without untagging stay that way. A third case can destroy a touched Container before the delay runs out and check that nothing throws when the routine resumes.

Finally, the header comment says most tags store the touched object and call Untagged half a second later. I reword it to say that each of those objects loses its tag half a second after its own contact. Fade and Awake need no change, and Start still only sets color.

@@ -2,8 +2,8 @@
  * Shows a floating score popup when this object's trigger touches objects with certain tags, such
  * as "+10" for WaterCoins or "+50" for enemy. Each matching contact puts the shared GUIText at the
  * middle of the screen with full alpha, then starts Fade, which moves the text up and lowers its
- * alpha every frame until it is invisible. Most tags also store the touched object and call
- * Untagged half a second later, which clears that object's tag so it stops matching. FadeCount and
+ * alpha every frame until it is invisible. Most tags also clear the tag of the touched object half a
+ * second later, each object on its own timer, so it stops matching. FadeCount and
  * SomeThingCollideWithGoat let a newer popup stop an older fade that is still running.
  */
 using System.Collections;
@@ -20,9 +20,13 @@
 	 public bool SomeThingCollideWithGoat;
 	
 	 /// <summary>
-	 /// Untagged clears the tag of this object; each later contact overwrites it.
+	 /// The object of the latest untagging contact, which Untagged clears when called directly.
+	 /// Each contact's delayed untag keeps its own object and does not read this field.
 	 /// </summary>
 	 public GameObject NameOfGameObjectWhichYouWantToUntagge;
+	
+	 // Time from a contact until the touched object loses its tag.
+	 const float UntagDelay = 0.5f;
 	
 	 // Counts the fades started, so an older fade can tell that a newer one has taken the text.
 	 int FadeCount;
@@ -30,37 +34,19 @@
 	 public void OnTriggerEnter (Collider col){
 	
 	if(col.gameObject.tag == "WaterCoins"){
-		// GUIText positions are viewport coordinates, so (0.5, 0.5) is the middle of the screen;
-		// alpha 1 makes the text fully visible again.
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
-		StartCoroutine(Fade("+10"));  
+		ShowScorePopup("+10");
 	}
 	
 		
 	if(col.gameObject.tag == "WoodCoins"){
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
-		StartCoroutine(Fade("+15")); 
+		ShowScorePopup("+15");
 	}
 	
 	if(col.gameObject.tag == "MetalCoins"){
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
 		// Unlike WaterCoins and WoodCoins, this object loses its tag half a second later, so
 		// touching it again gives nothing.
-		NameOfGameObjectWhichYouWantToUntagge = col.gameObject;
-		Invoke("Untagged", 0.5f);
-		StartCoroutine(Fade("+13")); 
+		UntagLater(col.gameObject);
+		ShowScorePopup("+13");
 	}
 	
 	// Coins also removes all rigidbody constraints and clears its tag at once; this if also starts
@@ -69,59 +55,53 @@
 	if(col.rigidbody != null)
 		col.rigidbody.constraints = RigidbodyConstraints.None;
 	col.gameObject.tag = "Untagged";
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
-		NameOfGameObjectWhichYouWantToUntagge = col.gameObject;
-		Invoke("Untagged", 0.5f);
-		StartCoroutine(Fade("+13"));
+		UntagLater(col.gameObject);
+		ShowScorePopup("+13");
 	}
 	else if(col.gameObject.tag == "Container"){
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
-		NameOfGameObjectWhichYouWantToUntagge = col.gameObject;
-		Invoke("Untagged", 0.5f);
-		StartCoroutine(Fade("+20"));
+		UntagLater(col.gameObject);
+		ShowScorePopup("+20");
 	}
 	else if(col.gameObject.tag == "Vegitables"){
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
-		NameOfGameObjectWhichYouWantToUntagge = col.gameObject;
-		Invoke("Untagged", 0.5f);
-		StartCoroutine(Fade("+25"));
+		UntagLater(col.gameObject);
+		ShowScorePopup("+25");
 	}
 	else if(col.gameObject.tag == "car"){
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
-		NameOfGameObjectWhichYouWantToUntagge = col.gameObject;
-		Invoke("Untagged", 0.5f);
-		StartCoroutine(Fade("+40"));
+		UntagLater(col.gameObject);
+		ShowScorePopup("+40");
 	}
 	else if(col.gameObject.tag == "enemy"){
-		GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
-		Color textColor = GuiTextGameObject.guiText.material.color;
-		textColor.a = 1;
-		GuiTextGameObject.guiText.material.color = textColor;
-		SomeThingCollideWithGoat = true; 
-		NameOfGameObjectWhichYouWantToUntagge = col.gameObject;
-		Invoke("Untagged", 0.5f);
-		StartCoroutine(Fade("+50"));
+		UntagLater(col.gameObject);
+		ShowScorePopup("+50");
 	}
 }
 
 /// <summary>
-/// Called by name through Invoke, so renaming it would stop the scheduled calls from finding it.
+/// Puts the popup text at the middle of the screen with full alpha and starts a new Fade with it.
+/// </summary>
+void ShowScorePopup(string text){
+	// GUIText positions are viewport coordinates, so (0.5, 0.5) is the middle of the screen;
+	// alpha 1 makes the text fully visible again.
+	GuiTextGameObject.guiText.transform.position = new Vector3(0.5f,0.5f,0.5f);
+	Color textColor = GuiTextGameObject.guiText.material.color;
+	textColor.a = 1;
+	GuiTextGameObject.guiText.material.color = textColor;
+	SomeThingCollideWithGoat = true; 
+	StartCoroutine(Fade(text));
+}
+
+/// <summary>
+/// Stores the touched object and clears the tag of that same object UntagDelay seconds later, so a
+/// second contact inside that time cannot leave the first object still scoring.
+/// </summary>
+void UntagLater(GameObject target){
+	NameOfGameObjectWhichYouWantToUntagge = target;
+	StartCoroutine(UntagAfterDelay(target));
+}
+
+/// <summary>
+/// Clears the tag of NameOfGameObjectWhichYouWantToUntagge. Contacts no longer schedule it; it is
+/// kept for callers that still use it by name, such as through Invoke.
 /// </summary>
 public void Untagged(){
 	if(NameOfGameObjectWhichYouWantToUntagge != null)
@@ -173,6 +153,15 @@
         yield return null;
     }
 }
+
+// Waits for the untag delay and clears the tag of the object captured at the contact.
+IEnumerator UntagAfterDelay (GameObject target)
+{
+    yield return new WaitForSeconds(UntagDelay);
+    // The object may have been destroyed during the wait.
+    if(target != null)
+    	target.tag = "Untagged";
+}
 		
 	
 }
